Asking for a further page of provider positions means building the whole request again by hand, and copying its properties sends an unset limit or time bound as 0. Let callers derive the follow-up request from the current one and a cursor: same provider, limit and time range, unset fields still unset, the current request untouched. A missing or empty cursor should be refused, because it identifies no further page.

The request is paged, but nothing on it helps with the second page. A caller who holds a cursor either overwrites it on the request already in hand or fills a fresh one property by property. The first option changes an object that may still be queued or logged elsewhere. The second hides a trap in how optional values work here. The ToTimestamp getter returns default(long) when its backing value is null, the setter stores whatever it receives, and ShouldSerializeToTimestamp only asks whether the backing value is non-null.

Take a request for provider 42 with no upper bound. Reading ToTimestamp gives 0, and assigning that 0 to a new request makes ShouldSerializeToTimestamp true there, so an explicit upper bound of 0 goes out. The server probably treats that as a real bound and returns nothing useful. To avoid it today, a caller has to wrap every optional property in its own ShouldSerialize check. With NextPage("abc") the null backing value is carried across as null, so the new request has provider 42 and cursor "abc", and ShouldSerializeToTimestamp stays false. If the first request does set ToTimestamp to 0 on purpose, that 0 is carried over as set, which is also right.

I put this on the message itself because only the class can reach its private backing values; a helper elsewhere would have to repeat the ShouldSerialize checks and be kept in step with every optional field. I return a new instance instead of moving the cursor in place, so the earlier request keeps describing the page it asked for. I prefer a method to a copying constructor: the type is looked up for payload number 4260, so it is probably created generically by the deserializer, and I want construction to stay exactly as it is. The payload type is copied through its backing value as well, so an unset one does not become explicit on the follow-up.

A null or empty cursor gets an ArgumentException. Such a request would most likely fetch the first page again, and a paging loop that does not notice the end would then never finish. Failing at the call is clearer than returning null, since the caller should decide from the response whether there is more. Unmapped wire fields are left behind: they belong to a decoded message, and sharing that mutable holder between two requests would tie them together. The doc comment states this so that it does not surprise anyone. The exception type needs the System namespace imported. No member gets a new tag, so the wire format does not change.

Tests should pin down a request with only the provider id set, where the follow-up reports the limit and both time bounds as unset, and one with everything set, where all values match except the cursor. They should also check that the source request keeps its own cursor, that an explicit 0 survives as set, and that null and "" both throw.

@@ -7,6 +7,7 @@
  * backing values, with getter defaults and ShouldSerialize/Reset pairs.
  */
 using Core.Protobuf.Common;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -95,6 +96,36 @@
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
 
         /// <summary>
+        /// Builds the request for the page that <paramref name="cursor"/> points to, with the same
+        /// provider, limit and time range. This instance is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Copies the backing values, not the getter results, so a limit or time bound that is
+        /// unset here stays unset there instead of being sent as 0. Unmapped wire fields are not
+        /// carried over.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The cursor is null or empty and so identifies no further page.
+        /// </exception>
+        public ProtoJMProviderPositionListReq NextPage(string cursor)
+        {
+            if (string.IsNullOrEmpty(cursor))
+            {
+                throw new ArgumentException("A cursor is required to request the next page.", nameof(cursor));
+            }
+
+            return new ProtoJMProviderPositionListReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                StrategyProviderId = StrategyProviderId,
+                __pbn__Limit = __pbn__Limit,
+                __pbn__Cursor = cursor,
+                __pbn__FromTimestamp = __pbn__FromTimestamp,
+                __pbn__ToTimestamp = __pbn__ToTimestamp
+            };
+        }
+
+        /// <summary>
         /// The optional fields carry their set flags into the log, and the required provider id
         /// does not.
         /// </summary>
